Start-up and account-update failures are hard to diagnose from the logs. Errors show a bare step number (0, 2 or 3), no stack trace, and the session-save error does not say which file failed. A bot that fails to initialise during start-up aborts the whole start, so the websocket never opens. An "Account" command whose body deserialises to nothing wipes the current account and then fails with a null reference. Each failure should name the phase it happened in, keep the exception details and leave the connection usable where that is possible.

Start tracks its progress in an integer `step` that is only ever 0, 2 or 3. The comment admits this: the number tells you roughly which phase failed, but only after you look up what each number means. Step 0 covers everything from creating the logger through building the inbox and outbox. Step 2 covers fetching the sid and initialising the bot. Step 3 is the websocket. A log line such as "Start step 2: The operation was canceled." leaves open whether the sid call or the bot failed, and those two have very different fixes.

The outer catch also logs only `e.Message` through an interpolated string. That has two costs. The stack trace and inner exceptions are dropped, and an exception is rarely diagnosable without them. The message text is also fed to Serilog as the template. If it happens to contain braces, Serilog parses them as property holes instead of printing them verbatim. Passing the exception as the first argument and the step and message as template arguments fixes both, and it matches the `"{0}"` positional style the file already uses for `rs.ErrMsg`.

The inner catch around the session write has the same gap. It says "Error save session to json file" but not which file, even though the path is built from `ChatM.PathSessions` and `Account.Id` on the line above. I keep that write inside its own try so a failure still only logs and start-up goes on, as the comment promises. I move the path into a local declared before that try and assigned inside it. That way the log line can name it, and anything odd about building the path is still swallowed by the same inner catch as today.

The most consequential weakness is in the bot block. `Bot.BotInit()` runs inside the single outer try. If it throws, control jumps straight to the outer catch and `InitWebSocket()` is never awaited. A misconfigured or unreachable chatbot endpoint therefore stops the account from connecting at all, though the bot is an optional extra that only fills in `Inbox.botProcess`. I give the bot block its own try/catch so a bot failure is logged with the bot's name and the exception. Start then falls through to the websocket. After such a failure `Bot` may already hold the new instance, but `Bot2` and `Inbox.botProcess` are not set. The inbox therefore runs without a bot, which is the honest state. The `rs.IsError` branch, where `BotInit` returns an error instead of throwing, gets the bot name in its message too. Previously it logged just the raw error text with nothing saying it came from the bot.

For the phase markers I replace the integer with a short descriptive string: "logger", "session", "shutdown handlers", "inbox", "outbox", "sid", "bot", "websocket". A string reads directly in the log and needs no comment mapping numbers to phases. Because `step` is a local, nothing outside the method depends on its type. The only visible difference is the log text, which is exactly what the task asks to change. The comment above the old declaration and the "logged as step 3" comment both become false, so I rewrite them.

CreateOrUpdateAccount is called from the message loop with `JsonConvert.DeserializeObject<Account>(msg.Data.Body)`, and it is `async void`, so its catch is the only place its errors surface. If the body is the literal `null` or empty, the deserialiser returns null. Today the method assigns that null to `Program.Account` first and then dereferences it on `Program.Account.BotActive`. The log shows "UpdateBot step 1: Object reference not set to an instance of an object." and, worse, the running account has been replaced by null for every later use. I check `account` before assigning it. When it is null I log that no account data arrived, together with the name of the account being kept, and return without touching anything.

The second failure mode there is already described by the existing comment: if Start has not created `Inbox` yet, `Inbox.botProcess = ...` throws. The `rs` result is then never logged, and the error message is a generic null reference. I turn that into an explicit check. If `Inbox` exists the bot is attached as before. Otherwise a warning says the inbox is not ready and the bot is not attached. Either way the `BotInit` result is still logged afterwards. `Bot` and `Bot2` are assigned in both cases exactly as they were before the throw used to happen, so the bot objects' state does not change. The only difference is that the outcome is reported clearly and the result message is no longer lost.

The steps in this method become "account", "bot" and "bot deactivation", and the catch uses the exception overload with template arguments, like Start. I keep the "UpdateBot step" prefix so anyone searching logs for the old wording still finds these lines.

I considered other routes. One is to rethrow from the bot block, or make CreateOrUpdateAccount return a Task. Both change the contract callers rely on: Start is awaited and its caller probably expects it not to throw, and the `async void` signature is what the message loop calls. Another is to keep the numeric steps and just fill in the gaps. That still needs a lookup to read a log. I also left the sid path alone. I cannot be sure from here whether `GetSid` is meant to populate `WAsid` or whether the sid may arrive later, so warning on an empty sid would probably produce false alarms.

Two examples. First, suppose `Bot.BotInit()` throws an HTTP exception during Start with message "Connection refused". Today the log reads "Start step 2: Connection refused" and the websocket is never opened. After the change the log reads "Start step bot: bot <BotName> could not be initialised, Connection refused" with the stack trace attached, and Start continues to `InitWebSocket()`. Second, suppose an Account command arrives with body `null`. Today `Program.Account` becomes null and "UpdateBot step 1: Object reference not set to an instance of an object." is logged. After the change `Program.Account` keeps its previous value and the log says "UpdateBot step account: no account data received, keeping account <current name>".

A test should pin down three things. A throwing `BotInit` in Start still leads to the websocket being initialised. A null account leaves `Program.Account` unchanged. CreateOrUpdateAccount before Start has run logs the not-ready warning and the bot result instead of a null-reference error. The session-save failure should still let start-up proceed, now with the file path in the message.

@@ -20,34 +20,39 @@
     {
         public static async Task Start()
         {
-            // Only 0, 2 and 3 are assigned, so the error log shows which phase failed.
-            var step = 0;
+            // Names the phase that is running, so the error log shows where start-up stopped.
+            var step = "logger";
             try
             {
                 Serilog.Log.Logger = ChatM.GetSerilogsAgent("WhatsApp", Account.Name);
 
+                step = "session";
+                string sessionPath = null;
                 try
                 {
                     // A failed write is only logged, so start-up goes on without the saved file.
-                    File.WriteAllText($"{ChatM.PathSessions}ChatWhatsApp-{Account.Id}.json",
-                        JsonConvert.SerializeObject(Session));
+                    sessionPath = $"{ChatM.PathSessions}ChatWhatsApp-{Account.Id}.json";
+                    File.WriteAllText(sessionPath, JsonConvert.SerializeObject(Session));
                 }
                 catch (Exception e)
                 {
-                    Log.Error("Error save session to json file, {0}", e.Message);
+                    Log.Error(e, "Error save session to json file {0}, {1}", sessionPath, e.Message);
                 }
 
+                step = "shutdown handlers";
                 AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
                 AssemblyLoadContext.Default.Unloading += DefaultOnUnloading;
                 Console.CancelKeyPress += ConsoleOnCancelKeyPress;
 
+                step = "inbox";
                 Inbox = new AxInbox(Account);
                 Inbox.sendMessage = sendMessageAxInbox;
 
+                step = "outbox";
                 Outbox = new WhatsAppOutbox(Session.IntervalMin, Session.IntervalMax);
                 Outbox.sendMessage = sendMessage;
 
-                step = 2;
+                step = "sid";
                 // When WAsid is null or empty, GetSid is awaited before PostSid.
                 if (WAsid == null || WAsid == "")
                 {
@@ -57,24 +62,35 @@
 
                 if (Account.BotActive == 1)
                 {
-                    Log.Debug("Init bot...");
-                    Bot = new Chatbot(Account.BotName, Account.BotEngine, Account.BotEndpoint, Account.BotChannel,
-                        Account.BotUsername, Account.BotPassword, Account.BotOptions, Account.Channel);
-                    var rs = await Bot.BotInit();
-                    Bot2 = Bot;
+                    step = "bot";
+                    // A failing bot is only logged, so the websocket below still opens without it.
+                    try
+                    {
+                        Log.Debug("Init bot...");
+                        Bot = new Chatbot(Account.BotName, Account.BotEngine, Account.BotEndpoint,
+                            Account.BotChannel, Account.BotUsername, Account.BotPassword, Account.BotOptions,
+                            Account.Channel);
+                        var rs = await Bot.BotInit();
+                        Bot2 = Bot;
 
-                    Inbox.botProcess = Bot2.BotProcess;
-                    if (rs.IsError) Log.Error("{0}", rs.ErrMsg);
-                    else Log.Debug("{0}", rs.Output);
+                        Inbox.botProcess = Bot2.BotProcess;
+                        if (rs.IsError) Log.Error("Bot {0} init failed: {1}", Account.BotName, rs.ErrMsg);
+                        else Log.Debug("{0}", rs.Output);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Start step {0}: bot {1} could not be initialised, {2}", step,
+                            Account.BotName, e.Message);
+                    }
                 }
 
-                step = 3;
-                // Any exception from the websocket setup is logged as step 3.
+                step = "websocket";
+                // Any exception from the websocket setup is logged under the websocket step.
                 await InitWebSocket();
             }
             catch (Exception e)
             {
-                Log.Error($"Start step {step}: {e.Message}");
+                Log.Error(e, "Start step {0}: {1}", step, e.Message);
             }
         }
 
@@ -84,27 +100,39 @@
         /// </summary>
         public static async void CreateOrUpdateAccount(Account account)
         {
-            var step = 0;
+            var step = "account";
             try
             {
+                // A missing account body must not replace the account that is running.
+                if (account == null)
+                {
+                    Log.Error("UpdateBot step {0}: no account data received, keeping account {1}", step,
+                        Program.Account?.Name);
+                    return;
+                }
+
                 Program.Account = account;
-                step = 1;
 
                 if (Program.Account.BotActive == 1)
                 {
+                    step = "bot";
                     Log.Debug("Init bot...");
                     Bot = new Chatbot(account.BotName, account.BotEngine, account.BotEndpoint, account.BotChannel,
                         account.BotUsername, account.BotPassword, account.BotOptions, account.Channel);
                     var rs = await Bot.BotInit();
                     Bot2 = Bot;
 
-                    // If Start has not yet created Inbox, this throws and is logged as step 1.
-                    Inbox.botProcess = Bot2.BotProcess;
-                    if (rs.IsError) Log.Error("{0}", rs.ErrMsg);
+                    // Start creates Inbox; until it has, the bot is kept but not attached.
+                    if (Inbox != null) Inbox.botProcess = Bot2.BotProcess;
+                    else
+                        Log.Warning("UpdateBot step {0}: inbox is not ready, bot {1} is not attached", step,
+                            account.BotName);
+                    if (rs.IsError) Log.Error("Bot {0} init failed: {1}", account.BotName, rs.ErrMsg);
                     else Log.Debug("{0}", rs.Output);
                 }
                 else
                 {
+                    step = "bot deactivation";
                     Bot = null;
                     Bot2 = null;
                     Log.Debug("Successfully deactivated bot");
@@ -112,7 +140,7 @@
             }
             catch (Exception e)
             {
-                Log.Error($"UpdateBot step {step}: {e.Message}");
+                Log.Error(e, "UpdateBot step {0}: {1}", step, e.Message);
             }
         }
     }
